BoundedCache does not hold its size limit when chunks differ in size. InsertItem evicts a single chunk before loading, however large the new one is, so the total can pass the limit and stay there. Loading should first free enough room whenever the loaded chunks allow it, and a chunk larger than the whole limit must still load.

Recovery from OutOfMemoryException should likewise free an amount that matches the failed request. A load that fails while restoring data must leave the chunk unloaded, so that a later request tries again instead of accepting incomplete contents.

InsertItem compares the current total plus the new chunk's size with Host.GetTimeout(), and when the sum is too large it calls Evict() exactly once. The result of that call is ignored, and the comparison is not made again. Load then runs and adds the whole size of the new chunk. The check therefore decides whether something is evicted, but nothing checks that the eviction was enough. That is harmless only when every chunk has the same size.

Chunks do not have to be the same size, because the size counted for each is the item size plus the chunk's own Offset. Take a limit of 1000, an item size of 50 and nine loaded chunks with Offset 50, so the total is 900. A new chunk with Offset 400 counts as 450, and 1350 is over the limit. Today one chunk of 100 goes, the total falls to 800, and after the load it stands at 1250.

The overshoot also does not repair itself. If the next chunk has Offset 50 and so counts as 100, the sum is 1350, one old chunk of 100 is evicted, and the total returns to 1250. As long as small chunks are at the front of the queue, each load pays back only what it adds. There is a second way to miss the target: by its own comment, Evict() counts a dequeued chunk that is already unloaded as success, although the total does not move, so the single eviction may free nothing.

EnsureCapacity already has the behaviour that InsertItem needs. It evicts while the total is greater than its argument, and it stops when Evict() returns false. So I call it from InsertItem with the limit minus the new chunk's size, rather than writing a second loop beside it. The condition is the same as before in rearranged form: a total greater than limit minus size is a total plus size greater than the limit. A chunk that exactly reaches the limit still causes no eviction.

With the same numbers, EnsureCapacity receives 1000 minus 450, which is 550. The total goes from 900 through 800, 700 and 600 to 500, so four chunks are evicted, and the load brings it to 950. The following chunk of 100 gives a target of 900, one more eviction takes the total to 850, and the load brings it back to 950. The limit holds after both loads, and no more is evicted than the sizes require.

A chunk larger than the limit needs a deliberate answer. With Offset 1200 it counts as 1250, and the argument becomes minus 250, which no total of zero or more can satisfy. The loop then empties the queue, Evict() returns false, and the break ends it. The chunk is loaded anyway with a total of 1250, because the caller needs the data and refusing it would be a new kind of failure. That makes the break essential for negative arguments, so I say so in the comments on EnsureCapacity.

The out-of-memory path has the same weakness in another form. Load asks for a native block of twice the chunk's size, and on OutOfMemoryException it calls Evict(3), which tries three evictions whatever those chunks weigh. A chunk of 1024 asks for 2048. If the oldest chunks count as 100 each, one round frees 300, which bears no relation to the request that failed. Evict(3) also reports true when all three entries were already unloaded, so Load can collect and retry with nothing gained.

I replace Evict(int) with Reclaim, which takes the amount to free. It keeps going until it has taken three entries and freed at least that amount, or until the queue is empty. I keep the three as a minimum because with equal chunks the request is worth two of them, so the common case behaves as it does today. In the example above, Reclaim takes 21 chunks of 100 in one round and frees 2100, so the retry follows a reclaim that matches the request.

Reclaim measures progress as the fall in GetTotalSize() since it started. An entry whose chunk is already unloaded does not change the total, so it cannot pass for freed memory. I considered giving Evict() an out parameter with the freed size, but EnsureCapacity has no use for it, and the total already carries the information. Reclaim returns true only if something was really freed; otherwise Load rethrows the original exception with a plain throw, as it does now.

The retry itself is a recursive call made inside the catch block. Each failed round therefore keeps another Load frame and its exception handling alive, at a moment when memory is already short. A loop does the same work without nesting. It also ends, because another attempt is made only after Reclaim has unloaded something, and the index of the new chunk is queued only after a successful fill. The garbage collection stays where it was, between the reclaim and the next attempt.

While reading Load I also see a worse consequence of a failure. a.Items is assigned before the observer's Restore runs, and nothing clears it if Restore throws. Once the exception leaves Load, the chunk has Items but possibly not its data, and its index is neither queued nor counted. The next InsertItem for it finds Items set and returns at once, so the caller would work with whatever AllocateItems produced. Any exception from Restore leads there, not only OutOfMemoryException.

So I move the allocation and the restore into Fill, which sets Items back to null in a finally block unless both steps completed. The finally block runs before the catch body in Load, and that order matters: Reclaim could meet an old queue entry for this same index, and Evict() would then hand a half-restored chunk to the observer's Store. With Items already null, such an entry is merely skipped. Other exceptions still reach the caller as they do today, only with the chunk left unloaded.

The size formula now matters in several places, so GetChunkSize holds it once, with the widening to long that Load already uses. Evict() uses it as well, which keeps the amount taken off equal to the amount added. In Load I call it again after the fill instead of reusing the first value, because the present code also reads a.Offset at that point, and Restore may change it, which I would still have to check. The order of eviction stays earliest loaded first.

Tests should pin the 450 chunk against a limit of 1000, expecting four evictions and a total of 950, and the 1250 chunk, expecting an empty queue before the load and a loaded chunk after it. An observer whose Restore throws should leave Items null, and a second InsertItem should call Restore again. For the memory path, a Restore that throws OutOfMemoryException once should be retried after at least the requested amount is freed, and with an empty queue the exception should reach the caller.

@@ -788,10 +788,11 @@
 	}
 
 	/// <summary>
-	/// A chunk that is already loaded (Items not null) is left alone and not queued again. If the
-	/// current total plus this chunk's size would pass Host.GetTimeout(), one chunk is evicted
-	/// before loading. Example: a total of 900, item size 50 and Offset 100 give 1050 against a
-	/// limit of 1000, so one eviction runs.
+	/// A chunk that is already loaded (Items not null) is left alone and not queued again.
+	/// Otherwise the earliest loaded chunks are evicted until the current total plus this chunk's
+	/// size no longer passes Host.GetTimeout(). Example: a total of 900, item size 50 and Offset
+	/// 400 give 1350 against a limit of 1000, so evictions run until at least 350 is freed. A
+	/// chunk larger than the limit empties the queue and is loaded all the same.
 	/// </summary>
 	public override void InsertItem(ChunkBuffer<T0> a, int b)
 	{
@@ -799,10 +800,8 @@
 		{
 			return;
 		}
-		if (this.GetTotalSize() + this.GetItemSize() + a.Offset > Host.GetTimeout())
-		{
-			this.Evict();
-		}
+		// What may stay loaded is the limit less the room that this chunk needs.
+		this.EnsureCapacity((long)Host.GetTimeout() - this.GetChunkSize(a));
 		this.Load(a, b);
 	}
 
@@ -850,11 +849,13 @@
 	}
 
 	/// <summary>
-	/// Evicts until the total fits, or until the queue is empty.
+	/// Evicts until the total is at most a, or until the queue is empty. InsertItem passes a
+	/// negative a for a chunk larger than the limit, which empties the queue.
 	/// </summary>
 	protected override void EnsureCapacity(long a)
 	{
-		// Breaking when Evict returns false stops an endless loop once the queue is empty.
+		// Breaking when Evict returns false stops an endless loop once the queue is empty; a
+		// negative a always ends this way.
 		while (this.GetTotalSize() > a)
 		{
 			if (!this.Evict())
@@ -862,6 +863,14 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The amount a chunk adds to the total while it is loaded: item size plus its Offset.
+	/// </summary>
+	private long GetChunkSize(ChunkBuffer<T0> a)
+	{
+		return (long)this.GetItemSize() + a.Offset;
 	}
 
 	/// <summary>
@@ -884,7 +893,7 @@
 			}
 			this.BeginEviction();
 			// The same amount that Load added: item size plus the chunk's Offset.
-			long num2 = this.GetItemSize() + chunk.Offset;
+			long num2 = this.GetChunkSize(chunk);
 			// The observer stores the chunk before Items is cleared; IsCompressed tells a later
 			// Load to restore it.
 			this.GetObserver().Store(key, chunk);
@@ -909,56 +918,78 @@
 	}
 
 	/// <summary>
-	/// Tries a evictions in total, even after one returns false, and reports whether any of them
-	/// returned true.
-	/// </summary>
-	private bool Evict(int a)
+	/// Takes at least three entries from the queue and goes on until at least a has been freed,
+	/// or until the queue is empty. Returns true only if the total went down, so entries whose
+	/// chunk is already unloaded do not pass for progress.
+	/// </summary>
+	private bool Reclaim(long a)
+	{
+		long total = this.GetTotalSize();
+		long freed = 0L;
+		int count = 0;
+		while ((count < 3 || freed < a) && this.Evict())
+		{
+			count++;
+			freed = total - this.GetTotalSize();
+		}
+		return freed > 0L;
+	}
+
+	/// <summary>
+	/// Before building the items, asks for a native block of twice the chunk's size. On
+	/// OutOfMemoryException it reclaims that amount as far as the queue allows, collects, and
+	/// tries again; it rethrows once nothing can be freed.
+	/// </summary>
+	private void Load(ChunkBuffer<T0> a, int b)
+	{
+		// Example: item size 1000 and Offset 24 give 2048.
+		long num = this.GetChunkSize(a) * 2L;
+		while (true)
+		{
+			try
+			{
+				int num2 = Host.GetBatchSize();
+				NativeMemoryHelper.AllocateUnmanagedBlock(num, num2);
+				this.Fill(a, b);
+				// The index is queued and counted only after the load succeeds, so a failed load
+				// is neither queued nor added to the total.
+				this.evictionQueue.Enqueue(b);
+				this.SetTotalSize(this.GetTotalSize() + this.GetChunkSize(a));
+				return;
+			}
+			catch (global::System.OutOfMemoryException)
+			{
+				if (!this.Reclaim(num))
+				{
+					throw;
+				}
+				global::System.GC.Collect();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the items and restores earlier data. If either step throws, Items goes back to
+	/// null, so a half-restored chunk never counts as loaded.
+	/// </summary>
+	private void Fill(ChunkBuffer<T0> a, int b)
 	{
 		bool flag = false;
-		while (a-- > 0)
-		{
-			if (this.Evict())
-			{
-				flag = true;
-			}
-		}
-		return flag;
-	}
-
-	/// <summary>
-	/// Before building the items, asks for a native block of twice the chunk's size. On
-	/// OutOfMemoryException it evicts up to three chunks, collects, and retries recursively; it
-	/// rethrows once nothing can be evicted.
-	/// </summary>
-	private void Load(ChunkBuffer<T0> a, int b)
-	{
 		try
 		{
-			// Example: item size 1000 and Offset 24 give 2048.
-			long num = ((long)this.GetItemSize() + a.Offset) * 2L;
-			int num2 = Host.GetBatchSize();
-			NativeMemoryHelper.AllocateUnmanagedBlock(num, num2);
 			a.Items = this.AllocateItems();
 			// A chunk evicted earlier gets its data back from the observer under its index b.
 			if (a.IsCompressed)
 			{
 				this.GetObserver().Restore(b, a);
 			}
-			// The index is queued and counted only after the load succeeds, so a failed load is
-			// neither queued nor added to the total.
-			this.evictionQueue.Enqueue(b);
-			this.SetTotalSize(this.GetTotalSize() + ((long)this.GetItemSize() + a.Offset));
-		}
-		catch (global::System.OutOfMemoryException)
-		{
-			if (this.Evict(3))
-			{
-				global::System.GC.Collect();
-				this.Load(a, b);
-			}
-			else
-			{
-				throw;
+			flag = true;
+		}
+		finally
+		{
+			if (!flag)
+			{
+				a.Items = null;
 			}
 		}
 	}
